The default and alternate week plans of the CPR clock can run into each other. A default plan that fills its space makes the tree list alternate steps under the default heading, and a long plan command overwrites the neighbouring plan or blanks its first step. A plan command that breaks off early is half stored over the old plan and still reported as accepted. Each week plan should stay within its own space when shown or stored. Commands that are incomplete or too long should return false and leave the stored plan untouched, and status replies with an oversized week plan should be refused.

The image holds the default plan from CPR_DEFAULTSTART and the alternate plan from CPR_ALTERNATESTART, as three-byte steps. What marks the end of a plan today is only a day byte of 0. The place where the next list begins plays no part in drawing, in decoding a command, or in the size checks on a status reply, and that is the common cause of everything I want to fix here.

The drawing shows it most plainly. The loop for the default plan runs while theClockData[i] is above 0 and moves on by three. If the plan uses every step up to CPR_ALTERNATESTART, there is no 0 in between, so the loop walks straight on and adds the alternate steps under "Default Week Plan". They then appear a second time under their own heading. With no 0 anywhere ahead, the same loop would index past the end of the array.

DecodePlan has the matching fault on the writing side. It stops opening steps only when dow + 5 reaches theClockData.Length, so a long 'D' command goes on into the alternate plan. The terminator is worse, because it damages a plan that fits exactly. On '#' the method writes 0 at dow + 3 whenever that index is inside the array, and for a full default plan that index is the first day byte of the alternate plan.

To put values on it, suppose CPR_ALTERNATESTART lies 30 bytes after CPR_DEFAULTSTART, which gives room for ten steps. A command with ten distinct groups and a '#' leaves dow at the start plus 27, so today the 0 lands at the start plus 30. The alternate plan then draws as empty although nobody sent a new one. Under the new lines used is 30, start + used equals limit, no terminator is written, and the alternate plan is left alone.

The second weakness is that DecodePlan writes into the live image while it is still reading. Take a stored plan of five steps and a command whose third group has only two of its three bytes. Today the first two steps are replaced, the loop breaks at the idx + 2 test without a terminator, and old steps three to five remain behind the new ones. The result is a plan that neither side ever programmed, and ListenCommand still returns true.

I therefore want decoding to build the plan in a local buffer of limit - start bytes and touch theClockData only once the '#' has been seen. The same truncated command then returns false at that same idx + 2 test, and all five old steps stay. A command with eleven distinct groups in the ten-step example returns false when the eleventh step does not fit, where today it would write that step over the first alternate one.

Clipping an oversized plan to the steps that fit would be the smaller change, but it stores a programme that differs from the one sent and says nothing about it. Always reserving a last slot for the terminator is another choice, yet it would cost a step that the layout has room for. Letting a full plan end at its limit keeps the whole area usable, provided that readers respect the limit too.

For the readers I move the loop into one DrawPlan method that takes the start and the limit, since the two present loops differ only in the node and the offset. Its condition is i + 2 < limit together with a day byte above 0, so only whole steps are drawn. An empty plan still gives a heading with no children, and both headings and the text of each step come from the same calls as before. The comparison code probably stops at the area boundaries already; that still has to be checked, because a full plan carries no terminator.

In SetData the checks on sw1 and sw2 measure against theClockData.Length. With sw1 = 11 and sw2 = 0 in the same ten-step example, the frame passes and the eleventh default step becomes the first alternate one. I compare against CPR_ALTERNATESTART and CPR_OVERRIDESTART instead, so this frame returns false, just as the neighbouring checks reject a malformed one. With sw1 = 10 the sum equals the limit and the frame still passes. The override list is not a week plan, so its check against the array length stays.

One detail in the merge rule needs care once there is a local buffer. lastdow and lasthour start at 0xFF, so a first group whose second and third bytes are both 0xFF counts as a repeat today and ORs its days into the byte three places before WhereTo. In the buffer that index would be -3 and would throw. I require dow >= 0 before merging, so such a group opens the first step like any other.

The capacity test also moves. At present the dow + 5 test runs before every group, even one that would only add days to the previous step. In the new code it sits in the branch that opens a step, so a repeated group after the last possible step still merges instead of causing a refusal. That matters more now, because running out of room refuses the command rather than merely ending the reading.

When a plan is accepted I copy only the used bytes and one terminator if there is room before the limit. Copying the whole buffer would be shorter, but it would also clear bytes behind the terminator that are untouched today, and I have no reason to change them. A command that holds only '#' gives used = 0 and puts a 0 at the start, which empties the plan as it does now.

ListenCommand does nothing with the index it gets back from DecodePlan in those two cases, so I let the method return bool, and the 'D' and 'W' cases return false when it fails. That is a visible change: a plan command without its '#' is answered with true today, and so is one too short to reach its groups. Any caller that treats false as "not meant for this clock" should be checked. The existing test that sends a page on a clock built with 1, 12, 0 and then compares the time is most likely a 'T' command, which keeps its code.

Tests should pin the boundary from both sides: a default plan that exactly fills its area with an alternate plan behind it, and one step more. The first should return true, draw each step once under its own heading and keep the alternate plan; the second should return false and change neither plan. A command cut inside a group and one missing only the '#' should both return false with the old steps intact. For SetData, a list count at the limit should pass and the next count up should fail, for each of the two plans.

@@ -3,9 +3,10 @@
  * SYLAVIOConstants CPR_ offsets. A status reply goes to SetData, which rebuilds the image from a
  * packed frame holding three step lists. An '@' command goes to ListenCommand, which writes the
  * default or alternate plan through DecodePlan or sets the day and time in place. Plans are kept
- * as three-byte steps from CPR_DEFAULTSTART and CPR_ALTERNATESTART, and every reader walks them up
- * to the first step whose first byte is 0, so the tree drawing and the comparisons depend on the
- * terminators that SetData and DecodePlan write.
+ * as three-byte steps from CPR_DEFAULTSTART and CPR_ALTERNATESTART, each inside an area that ends
+ * where the next list starts. Every reader walks a plan up to the first step whose first byte is 0
+ * or to the end of its area. A plan that fills its area has no terminator; for a shorter one the
+ * tree drawing and the comparisons depend on the terminators that SetData and DecodePlan write.
  */
 using System.Windows.Forms;
 using LibraryConstants;
@@ -161,26 +162,28 @@
         }
 
         /// <summary>
-        /// Each loop moves three bytes at a time and stops at the first step whose day byte is 0.
-        /// An empty plan, whose start byte is 0, gives a plan node with no children.
+        /// Adds one node for each week plan, with the steps of that plan as its children. The area
+        /// of a plan ends where the next list starts.
         /// </summary>
         public override void DrawMainTree(TreeNode tn) {
-            Step s1 = new Step();
-            string s;
             NodeCPRDefault = tn.Nodes.Add("Default Week Plan");
-            for (int i = SYLAVIOConstants.CPR_DEFAULTSTART; theClockData[i] > 0; i += 3) {
-                s1 = new Step();
+            DrawPlan(NodeCPRDefault, SYLAVIOConstants.CPR_DEFAULTSTART, SYLAVIOConstants.CPR_ALTERNATESTART);
+
+            NodeCPRAlternate = tn.Nodes.Add("Alternate Week Plan");
+            DrawPlan(NodeCPRAlternate, SYLAVIOConstants.CPR_ALTERNATESTART, SYLAVIOConstants.CPR_OVERRIDESTART);
+        }
+
+        /// <summary>
+        /// Moves three bytes at a time and stops at the first step whose day byte is 0, or when no
+        /// whole step is left before limit. The limit matters for a plan that fills its area, as
+        /// it has no terminator and the next byte already belongs to another list. An empty plan,
+        /// whose start byte is 0, adds no children.
+        /// </summary>
+        private void DrawPlan(TreeNode planNode, int start, int limit) {
+            for (int i = start; i + 2 < limit && theClockData[i] > 0; i += 3) {
+                Step s1 = new Step();
                 s1.ConvertCPR(theClockData, i);
-                s = s1.GetCPRTreeString();
-                NodeCPRDefault.Nodes.Add(s);
-            }
-
-            NodeCPRAlternate = tn.Nodes.Add("Alternate Week Plan");
-            for (int i = SYLAVIOConstants.CPR_ALTERNATESTART; theClockData[i] > 0; i += 3) {
-                s1 = new Step();
-                s1.ConvertCPR(theClockData, i);
-                s = s1.GetCPRTreeString();
-                NodeCPRAlternate.Nodes.Add(s);
+                planNode.Nodes.Add(s1.GetCPRTreeString());
             }
         }
         #endregion MainTreeProcs
@@ -211,7 +214,8 @@
                 // The count sw1 sits at byte 9 with its steps from byte 10, and each later count
                 // follows the previous list. With sw1 = 2 and sw2 = 1, sw2 is read at 16 and sw3
                 // at 3*3+11 = 20; with sw3 = 0 the frame must hold at least 16 + 9 = 25 bytes. The
-                // last three checks keep each list inside theClockData.
+                // last three checks keep each week plan inside its own area, which it may fill
+                // completely, and the override list inside theClockData.
                 int sw1 = td[9];
                 if (3 * sw1 + 10 >= len) return false;
                 int sw2 = td[3 * sw1 + 10];
@@ -219,8 +223,8 @@
                 int sw3 = td[3 * (sw1 + sw2) + 11];
                 i4 = 16 + 3 * (sw1 + sw2 + sw3);
                 if (len < i4) return false;
-                if (SYLAVIOConstants.CPR_DEFAULTSTART + 3 * sw1 > theClockData.Length) return false;
-                if (SYLAVIOConstants.CPR_ALTERNATESTART + 3 * sw2 > theClockData.Length) return false;
+                if (SYLAVIOConstants.CPR_DEFAULTSTART + 3 * sw1 > SYLAVIOConstants.CPR_ALTERNATESTART) return false;
+                if (SYLAVIOConstants.CPR_ALTERNATESTART + 3 * sw2 > SYLAVIOConstants.CPR_OVERRIDESTART) return false;
                 if (SYLAVIOConstants.CPR_OVERRIDESTART + 3 * sw3 > theClockData.Length) return false;
 
                 // These markers and the trailing 'X' are what the CPR_MAX branch below requires in
@@ -305,55 +309,56 @@
 
         #region CommandProcessing
         /// <summary>
-        /// Writes one step for each three-byte group. dow starts three below WhereTo so that the
-        /// first step lands on WhereTo. If a group's second and third bytes equal those of the
-        /// previous group, held in lastdow and lasthour, its day bits are ORed into the previous
-        /// step instead of opening a new one. The method returns the index where reading stopped.
-        /// </summary>
-        private int DecodePlan(byte[] td, int idx, int len, int WhereTo) {
-            int dow = WhereTo - 3;
+        /// Decodes the three-byte groups up to '#' into a buffer the size of the plan's area, from
+        /// start up to but not including limit, and copies the steps into theClockData only when
+        /// the plan is complete. If a group's second and third bytes equal those of the previous
+        /// group, held in lastdow and lasthour, its day bits are ORed into the previous step
+        /// instead of opening a new one. The result is false, with the stored plan unchanged, when
+        /// the data ends before the '#' or the steps do not fit the area.
+        /// </summary>
+        private bool DecodePlan(byte[] td, int idx, int len, int start, int limit) {
+            byte[] plan = new byte[limit - start];
+            // dow starts three below 0 so that the first step lands on 0.
+            int dow = -3;
             byte lastdow = 0XFF, lasthour = 0xFF;
             byte days = 0xff;
             while (true) {
-                if (idx >= len) break;
-                // '#' writes a 0 day byte in the next free slot as the terminator.
-                if (td[idx] == SYLAVIOConstants.ConvertAscii('#')) {
-                    if (dow + 3 < theClockData.Length) theClockData[dow + 3] = 0;
-                    break;
-                }
-                // Reading stops without a terminator when fewer than three bytes remain or when
-                // the next step would not fit.
-                if (idx + 2 >= len || dow + 5 >= theClockData.Length) break;
+                if (idx >= len) return false;
+                if (td[idx] == SYLAVIOConstants.ConvertAscii('#')) break;
+                // Fewer than three bytes remain, so the last group is cut off.
+                if (idx + 2 >= len) return false;
 
                 days = UnKnapSack2(td[idx]);
-                if (lastdow == td[idx + 1]) {
-                    if (lasthour == td[idx + 2]) {
-                        days |= theClockData[dow];
-                        theClockData[dow] = days;
-                    } else {
-                        dow += 3;
-                        theClockData[dow] = days;
-                        theClockData[dow + 1] = SYLAVIOConstants.GetCPRHour(td[idx + 1]);
-                        theClockData[dow + 2] = SYLAVIOConstants.GetCPRMinute(td[idx + 2]);
-                    }
+                // The first group always opens a step, whatever its bytes are.
+                if (dow >= 0 && lastdow == td[idx + 1] && lasthour == td[idx + 2]) {
+                    plan[dow] |= days;
                 } else {
                     dow += 3;
-                    theClockData[dow] = days;
-                    theClockData[dow + 1] = SYLAVIOConstants.GetCPRHour(td[idx + 1]);
-                    theClockData[dow + 2] = SYLAVIOConstants.GetCPRMinute(td[idx + 2]);
+                    if (dow + 2 >= plan.Length) return false;
+                    plan[dow] = days;
+                    plan[dow + 1] = SYLAVIOConstants.GetCPRHour(td[idx + 1]);
+                    plan[dow + 2] = SYLAVIOConstants.GetCPRMinute(td[idx + 2]);
                 }
                 lastdow = td[idx + 1];
                 lasthour = td[idx + 2];
                 idx += 3;
             }
-            return idx;
+
+            int used = dow + 3;
+            for (int i = 0; i < used; i++) theClockData[start + i] = plan[i];
+            // A 0 day byte in the next free slot is the terminator. A plan that fills its area
+            // ends at limit instead, where the next list begins.
+            if (start + used < limit) theClockData[start + used] = 0;
+            return true;
         }
 
         /// <summary>
         /// Bytes before the first '@' are skipped, and the result is false if there is no '@'. When
         /// MasterGroupNumber is above 1, the next byte must be the character built from '0' plus
         /// MasterGroupNumber - 1. Unknown letters change nothing. The result is true in every case
-        /// that reaches the switch, except for a 'T' command that is too short.
+        /// that reaches the switch, except for a 'T' command that is too short and for a 'D' or
+        /// 'W' command whose plan is incomplete or too long for its area. Such a plan command
+        /// leaves the stored plans as they were.
         /// </summary>
         public override bool ListenCommand(byte[] td, int len) {
             int idx = 0;
@@ -371,10 +376,10 @@
             switch ((char)td[idx++]) {
                 case 'D': //default plan
                     // Four bytes after the letter are skipped before the groups begin.
-                    idx = DecodePlan(td, idx + 4, len, SYLAVIOConstants.CPR_DEFAULTSTART);
+                    if (!DecodePlan(td, idx + 4, len, SYLAVIOConstants.CPR_DEFAULTSTART, SYLAVIOConstants.CPR_ALTERNATESTART)) return false;
                     break;
                 case 'W':    //alternate plan
-                    idx = DecodePlan(td, idx + 4, len, SYLAVIOConstants.CPR_ALTERNATESTART);
+                    if (!DecodePlan(td, idx + 4, len, SYLAVIOConstants.CPR_ALTERNATESTART, SYLAVIOConstants.CPR_OVERRIDESTART)) return false;
                     break;
                 case 'T': // = datetime
                     // Reads three bytes: the day as an ASCII digit (48 is '0'), then the hour and
